When a UniXMLException is created from a message and an inner exception, its error code is always 0, even if the message carries an ErrorCode entry or the wrapped exception already has a code. Callers that branch on the code lose it through wrapping. The code should come from the message, else from a wrapped UniXMLException, else stay 0. Creating the exception this way must never fail over the code, and message-only creation must behave as today.

The two constructors that take a message treat it differently. The message-only one searches the text with a regular expression for an ErrorCode entry closed by a square bracket, starts from "-1", and converts the last match into m_ErrorCode. The one that also takes an inner exception only sets Source. It never touches m_ErrorCode, so the field keeps its integer default of 0. Wrapping an exception is where the cause matters most, and it is also where the code gets lost.

I want a single definition of what an ErrorCode entry looks like, so the search moves into a private static helper that both constructors call. It returns the matched text, or null when there is no entry, because the two callers need different fallbacks. The message-only constructor maps null to "-1" and still uses Convert.ToInt32, so its results and its exceptions stay as they are. The null test there has to be explicit, since Convert.ToInt32 turns a null string into 0 rather than -1.

Chaining the wrapping constructor straight onto the same conversion would be shorter, but it would introduce failures. Today it accepts a null message and any text at all, whereas the regular expression throws on null and Convert.ToInt32 throws on something like "abc". An exception constructor that starts throwing would hide the very error being reported. So I skip the search for a null message and use int.TryParse, which simply returns false for null or unreadable text. In that case I look at the inner exception: if it is a UniXMLException, its ErrorCode is taken over. A code in the outer message wins, because it is the more specific statement by whoever does the wrapping.

Take the message "Load failed [ErrorCode=12]" with an ordinary inner exception. Under the present lines ErrorCode is 0; under the new ones it is 12. Take "Load failed" wrapped around a UniXMLException whose code is 12: that also gives 0 now and will give 12. With "Load failed" and an ordinary inner exception the result is 0 both before and after. I considered using -1 there to match the message-only constructor, but that would change a value callers may already compare against without giving them any new information, so I leave it alone.

Tests should pin the two wrapping cases above, plus a message with its own code around an inner exception with a different one, where the message must win. They should also cover a null message and "[ErrorCode=abc]" with an inner exception, neither of which may throw; both fall back to the inner code or 0. For the message-only constructor, "[ErrorCode=12]" must still give 12, a text without an entry must still give -1, and "[ErrorCode=abc]" must still raise a FormatException. Code that relies on a wrapped exception always reporting 0 would notice the difference, which is the purpose here; whether any exists probably deserves a quick check.

@@ -109,13 +109,8 @@
 		public UniXMLException( string message ):base( message )
 		{
 			Source = System.Environment.NewLine + "UniXML Class";
-			Regex r	= new Regex( "ErrorCode\\s*=\\s*(?:\"(?<1>[^\"]*)\"|(?<1>\\S+))]",RegexOptions.IgnoreCase | RegexOptions.Multiline  );
-			string returnValue = "-1";
-			for ( Match m = r.Match(message); m.Success; m = m.NextMatch() )
-			{
-				returnValue = m.Groups[1].Value;
-			}
-			m_ErrorCode = Convert.ToInt32( returnValue );
+			string returnValue = FindErrorCode( message );
+			m_ErrorCode = Convert.ToInt32( returnValue == null ? "-1" : returnValue );
 		}//END UniXMLException( message )
 
 		
@@ -129,9 +124,37 @@
 		/// <param name="inner">
 		/// The Exception object.
 		/// </param>
+		/// <remarks>
+		/// The Errorcode is taken from the message.  If the message holds
+		/// no readable Errorcode, it is taken from the inner exception when
+		/// that is an UniXMLException.  Otherwise it is 0.
+		/// </remarks>
 		public UniXMLException( string message, Exception inner ):base( message, inner )
 		{
 			Source = System.Environment.NewLine + "UniXML Class";
+			string returnValue = message == null ? null : FindErrorCode( message );
+			UniXMLException innerXml = inner as UniXMLException;
+			int code;
+			if ( int.TryParse( returnValue, out code ) )
+			{
+				m_ErrorCode = code;
+			}
+			else if ( innerXml != null )
+			{
+				m_ErrorCode = innerXml.ErrorCode;
+			}
 		}//END UniXMLException( message, inner )
+
+		//Returns the text of the last ErrorCode entry in the message, or null if there is none.
+		private static string FindErrorCode( string message )
+		{
+			Regex r	= new Regex( "ErrorCode\\s*=\\s*(?:\"(?<1>[^\"]*)\"|(?<1>\\S+))]",RegexOptions.IgnoreCase | RegexOptions.Multiline  );
+			string returnValue = null;
+			for ( Match m = r.Match(message); m.Success; m = m.NextMatch() )
+			{
+				returnValue = m.Groups[1].Value;
+			}
+			return returnValue;
+		}//END FindErrorCode
 	}
 }
